When a shot leaves balls bouncing for a long time, the round simply drags on at the normal turn speed until every ball has come back. A few balls stuck in a long bounce keep the player waiting with nothing to do. Rounds that run past a short grace period should speed up step by step, up to a cap, and drop back to normal speed as soon as the round ends, times out or the game is over. The speed-up should be on by default, and a designer should be able to switch it off or tune it in the inspector.

A round starts when something sets isStable to false. The setter then records how many returns it must count, in _tempShootExtraBallNum = mShootExtraBallNum + 1. The round ends inside RemoveBallFromList once that count is used up and _ballList is empty. At that point the turn advances, _grid.MoveDown() runs and the queued _addShootBall is applied. At no point between those two moments does anything touch the time scale. The only time scale calls are ItemManager.instance.ChangeTimeScale with the plain m_turnTimeScale, once in the isStable callback and once in the StartGame load callback. A shot whose last ball keeps bouncing therefore runs at base speed for as long as it takes.

The class already has two unused pieces for this. m_TimeScaleAdd is an ObscuredFloat commented as a time scale amount. StartGame zeroes it and nothing ever reads it. ChangeTimeSpeed is a private method with an empty body. They look like an unfinished speed-up, so I will build the feature on them and not invent a parallel mechanism. m_TimeScaleAdd becomes the extra scale stacked on top of m_turnTimeScale during the current round. ChangeTimeSpeed becomes the step that raises it.

For the timing, the file already calls a method by name with Invoke("ShowWatchGiveBallBtn", 1), so InvokeRepeating and CancelInvoke fit its style better than a new Update loop or a coroutine. One catch is that CancelInvoke() with no argument would also cancel the pending ShowWatchGiveBallBtn, so I always pass the method name. Like the existing Invoke, this is a by-name call, and renaming ChangeTimeSpeed would break it silently. I will write that in a comment, the same way the existing call is commented.

The options are public fields, so they show up in the inspector next to m_UseKill3RowTimes and the other public tuning ints. m_AutoSpeedUp is on by default. m_SpeedUpDelay is 5 seconds before the first step, m_SpeedUpInterval is 1 second between steps, m_SpeedUpStep adds 0.25 per step, and m_SpeedUpMax caps the extra at 2. These defaults are my own choice. Nothing in the code dictates them. InvokeRepeating counts scaled time, so both the delay and the interval are game-time seconds. Once the scale goes up, the steps arrive faster in real time. That is acceptable, since the cap bounds the ramp, and I will describe the fields as game-time seconds so nobody reads them as wall-clock time.

Two small helpers keep the start and stop logic in one place. StartSpeedUp is called from the isStable setter's false branch, right after the return count is set. It first stops any leftover speed-up. Then it returns without scheduling if the option is off or the step or cap is not positive. Otherwise it schedules ChangeTimeSpeed, with the interval clamped to at least 0.1, because Unity rejects a near-zero repeat rate. StopSpeedUp cancels the repeating call and zeroes m_TimeScaleAdd. When asked to, it also puts the scale back to m_turnTimeScale, but only if a step had actually raised it. That last condition matters. If the round never reached the delay, the time scale was never changed by this feature. Calling ChangeTimeScale anyway could override some other scale change the items system made mid-round, and I don't want to take that risk.

ChangeTimeSpeed defends itself. If the game is already stable, over, or the option has been switched off in the meantime, it stops and restores the base speed. Otherwise it adds the step, clamps to the cap, stores the sum in m_TimeScaleAdd and calls ChangeTimeScale with the base scale plus the sum. When the cap is reached it cancels further repeats. m_TimeScaleAdd stays above zero at that point, so the later stop still knows to restore. I read and write the obscured field through a plain float local, which is the same cast pattern the file uses for m_turnTimeScale.

The round has three exits, and each needs a stop. The normal one is in RemoveBallFromList, after the grid starts moving and the queued balls are applied. There I call StopSpeedUp(true), so the grid move and the boss turn that follows run at normal speed. The second is the WaitForTime timeout handler in StartGame, which clears _ballList, zeroes the count and moves the grid down without passing through that branch. It gets the same stop, and its comment should say so. The third is GameOver. A game can end while the speed-up is active, and the fail panel should not come up at double speed, so I stop there too, before mGameOver is set.

StartGame currently does m_TimeScaleAdd = 0. I replace that with StopSpeedUp(false). A restart then also cancels any repeating step left over from a previous session. It does not restore the scale there, because the load callback sets m_turnTimeScale a little later anyway.

I considered restoring the speed only in the isStable setter's true branch, whose callback already calls ChangeTimeScale with m_turnTimeScale. That callback runs only after LogicBoss.UpdateTurn finishes, though. Model_Grid probably sets isStable to true after the move down, and until then the grid and the bosses would animate at the raised speed. Stopping at the round's own end is more direct. The existing callback then sets the base scale again, which is harmless. The comment on the setter, saying the callback restores the turn time scale, stays true.

Here is an example with the defaults. A shot of mShootExtraBallNum = 4 sets the return count to 5, and one ball keeps bouncing. With the current lines the scale stays at m_turnTimeScale until that last ball calls RemoveBallFromList. With the new lines, after 5 game seconds the scale becomes base plus 0.25, then base plus 0.5, and so on. After eight steps it sits at base plus 2 and the repeating call cancels itself. When the last ball returns, the round-end branch restores base speed. A normal shot whose balls are all back within 5 game seconds never reaches the first step. m_TimeScaleAdd stays 0, so StopSpeedUp only cancels the pending invoke and leaves the scale alone. For that round the behaviour is exactly what it is today.

There are a few more edge cases. Setting isStable to false twice restarts the schedule cleanly, because StartSpeedUp stops first. A ball that is not registered returns early in RemoveBallFromList before reaching the round-end branch, so it cannot stop the speed-up by mistake. If the designer disables m_AutoSpeedUp while a round is sped up, the next step notices and restores base speed. Setting the step or cap to zero disables the feature without needing the bool.

Nothing that callers use changes name or meaning. isStable, RemoveBallFromList, turn, currentScore, m_UseKill3RowTimes and m_doubleBossTimes keep their signatures. The new members are all additions. Nothing saved is touched either: SaveTurnData reads and writes turn, score and the kill-row count, and the speed-up keeps no state across sessions.

A test should check several things. A round shorter than the delay never changes the time scale. A long round raises the scale in steps of m_SpeedUpStep and never goes past base plus m_SpeedUpMax. The round end, the timeout handler and GameOver each return the scale to m_turnTimeScale and leave m_TimeScaleAdd at zero. ShowWatchGiveBallBtn still fires one second after StartGame even when a speed-up is cancelled around it.

@@ -42,9 +42,31 @@
         /// </summary>
         private int _addShootBall;
         /// <summary>
-        /// 时间缩放数
+        /// Extra time scale added on top of ItemManager.instance.m_turnTimeScale while a long round
+        /// is being sped up; zero outside a speed-up.
         /// </summary>
         private ObscuredFloat m_TimeScaleAdd;
+        /// <summary>
+        /// When true, a round whose balls are still in flight after m_SpeedUpDelay game-time
+        /// seconds is sped up step by step until it ends.
+        /// </summary>
+        public bool m_AutoSpeedUp = true;
+        /// <summary>
+        /// Game-time seconds after the shot before the first speed-up step.
+        /// </summary>
+        public float m_SpeedUpDelay = 5f;
+        /// <summary>
+        /// Game-time seconds between two speed-up steps.
+        /// </summary>
+        public float m_SpeedUpInterval = 1f;
+        /// <summary>
+        /// Time scale added at each speed-up step.
+        /// </summary>
+        public float m_SpeedUpStep = 0.25f;
+        /// <summary>
+        /// Largest extra time scale a round can reach.
+        /// </summary>
+        public float m_SpeedUpMax = 2f;
         /// <summary>
         /// 当前分数
         /// </summary>
@@ -151,6 +173,8 @@
                     _isStable = false;
                     //临时的发射球数量等于发射小球数
                     _tempShootExtraBallNum = mShootExtraBallNum + 1;
+                    //回合过长时逐步加速
+                    StartSpeedUp();
                     return;
                 }
                 // Becoming stable is deferred. The boss turn runs first, and its callback restores
@@ -285,6 +309,9 @@
                 // started moving.
                 mShootExtraBallNum += _addShootBall;
                 _addShootBall = 0;
+                // The round is over, so any speed-up ends and the base turn time scale comes back
+                // before the grid and bosses move.
+                StopSpeedUp(true);
             }
         }
         /// <summary>
@@ -306,6 +333,7 @@
             }
             turn = 0;
             m_UseKill3RowTimes = 1;
+            StopSpeedUp(true);
             mGameOver = true;
         }
 
@@ -337,11 +365,12 @@
         /// <param name="SaveID"></param>
         public void StartGame(Model_Grid grid, string SaveID)
         {
-            // Handler assigned to WaitForTime; it drops all tracked balls and moves the grid down
-            // without increasing turn.
+            // Handler assigned to WaitForTime; it ends any speed-up, drops all tracked balls and
+            // moves the grid down without increasing turn.
             Model_PlayerController.GetInstance().WaitForTime=()=>
             {
                 SNKDebuger.Log("超时，进入下一轮");
+                StopSpeedUp(true);
                 _ballList = new List<Model_Ball>();
                 _tempShootExtraBallNum = 0;
                 _grid.MoveDown();
@@ -359,7 +388,7 @@
             _grid = grid;
             _grid.isMoving = false;
             Model_Background.GetInstance().AcitveWatchGiveBallAnimation(false);
-            m_TimeScaleAdd = 0;
+            StopSpeedUp(false);
             m_UseKill3RowTimes = 1;
             CheckCouldTryOn();
             
@@ -409,8 +438,54 @@
             }, SaveID);
         }
 
+        /// <summary>
+        /// Schedules the speed-up steps for the round that has just started.
+        /// </summary>
+        private void StartSpeedUp()
+        {
+            StopSpeedUp(true);
+            if (!m_AutoSpeedUp || m_SpeedUpStep <= 0 || m_SpeedUpMax <= 0)
+            {
+                return;
+            }
+            // Invoked by method name in scaled time, so renaming ChangeTimeSpeed breaks this call
+            // without a compile error.
+            InvokeRepeating("ChangeTimeSpeed", m_SpeedUpDelay, Mathf.Max(m_SpeedUpInterval, 0.1f));
+        }
+
+        /// <summary>
+        /// Cancels the speed-up steps and clears the extra scale. The base turn time scale is
+        /// restored only when asked and only if a step had raised it.
+        /// </summary>
+        /// <param name="restoreTimeScale"></param>
+        private void StopSpeedUp(bool restoreTimeScale)
+        {
+            CancelInvoke("ChangeTimeSpeed");
+            bool wasSpedUp = m_TimeScaleAdd > 0;
+            m_TimeScaleAdd = 0;
+            if (restoreTimeScale && wasSpedUp)
+            {
+                ItemManager.instance.ChangeTimeScale((float)ItemManager.instance.m_turnTimeScale);
+            }
+        }
+
+        /// <summary>
+        /// One speed-up step: raises the extra scale by m_SpeedUpStep up to m_SpeedUpMax.
+        /// </summary>
         private void ChangeTimeSpeed()
         {
+            if (_isStable || mGameOver || !m_AutoSpeedUp)
+            {
+                StopSpeedUp(true);
+                return;
+            }
+            float add = Mathf.Min((float)m_TimeScaleAdd + m_SpeedUpStep, m_SpeedUpMax);
+            m_TimeScaleAdd = add;
+            ItemManager.instance.ChangeTimeScale((float)ItemManager.instance.m_turnTimeScale + add);
+            if (add >= m_SpeedUpMax)
+            {
+                CancelInvoke("ChangeTimeSpeed");
+            }
         }
 
         private void ShowTryOn()
